Objective labels pluralize tile and cell-feature names in two different ways. Tile names get a trailing "s" in one spot, while cell features spell out every plural by hand, including the irregular "Creep Factories". Any new feature or tile means writing its plural again, with the chance of getting it wrong. Put the plural rule in one place. Every label must read exactly as it does today.

Two methods build the labels that objectives show. Each handles the plural form on its own terms. TileDisplayName picks a singular name in its switch and then ends with `plural ? name + "s" : name`. CellFeatureDisplayName returns straight from each case and repeats the ternary per case. It writes "Cages"/"Cage", "Walls"/"Wall" and "Creep Factories"/"Creep Factory" in full. So the "append s" rule appears once for tiles and twice more for Cage and Wall. The one irregular word is hard-coded in the default case. A new feature has to repeat the pattern, and nothing keeps its spelling consistent with the tile labels. CellFeatureObjective and TileObjective both pass `Target != 1` as the plural flag, so these strings reach the player directly.

I want one private helper that takes a singular name and the plural flag. If the flag is false it returns the name unchanged. A final 'y' after a consonant becomes "ies". Any other name gets "s". I considered keeping explicit plural strings and only sharing the ternary. That still leaves every plural spelled by hand, so it removes little. The consonant-before-y rule is the smallest rule that covers every name these methods produce. "Creep Factory" has 'r' before the 'y' and becomes "Creep Factories". "Key" has a vowel before its 'y' and still becomes "Keys", as it does now. No other tile name ends in 'y': Rune, Row Bomb, Column Bomb, Area Bomb, Color Bomb, Block, Charm, Gift, Time Bomb, Lock and Tile all take a plain "s".

Goo and Creep read the same in both forms, so they keep their direct returns and never reach the helper. The other cell-feature cases assign a name and break. The method then returns the helper's result, which matches the shape TileDisplayName already uses. The comment above TileDisplayName's return says plural "only appends s". That stays true for tile names, but it now needs to point at the shared rule. I rewrite it so it stays accurate. The faction overload calls TileDisplayName, so it picks up the rule without any change.

Some examples, before and after. CellFeatureDisplayName(CellFeature.CAGE, true) gives "Cages" today and "Cage" + "s" = "Cages" afterwards. The default feature with plural true gives the literal "Creep Factories" today. Afterwards it is "Creep Factor" + "ies", the same string. TileDisplayName(TileType.KEY, true) gives "Keys" both ways, because 'e' is a vowel. With plural false every name comes back untouched. The helper guards against names shorter than two characters before it looks at the second-to-last letter. No current name is that short, but a one-letter name should still just get "s".

A test should pin every case of both methods in both forms against the current strings. It should also cover the faction overload, for example ORANGE, BASIC, plural giving "Yellow Runes". The tests should spell out the four edge words: "Keys", "Creep Factories", and the invariant "Goo" and "Creep".

@@ -150,8 +150,24 @@
             case TileType.KEY: name = "Key"; break;
             default: name = "Tile"; break;
         }
-        // Plural only appends "s": "Row Bomb" becomes "Row Bombs", unknown types "Tiles".
-        return plural ? name + "s" : name;
+        // Plural follows Pluralize; every tile name just gains "s": "Row Bomb" becomes "Row Bombs",
+        // "Key" becomes "Keys", unknown types "Tiles".
+        return Pluralize(name, plural);
+    }
+
+    private static string Pluralize(string name, bool plural)
+    {
+        if (!plural)
+        {
+            return name;
+        }
+        // A consonant before a final 'y' turns it into "ies" ("Creep Factory" -> "Creep Factories");
+        // every other name only appends "s".
+        if (name.Length > 1 && name[name.Length - 1] == 'y' && "aeiou".IndexOf(name[name.Length - 2]) < 0)
+        {
+            return name.Substring(0, name.Length - 1) + "ies";
+        }
+        return name + "s";
     }
 
     public static string TileDisplayName(TileType type, GameFaction faction, bool plural)
@@ -164,15 +180,17 @@
 
     public static string CellFeatureDisplayName(CellFeature feature, bool plural)
     {
+        string name;
         switch (feature)
         {
             // Goo and Creep read the same singular and plural.
             case CellFeature.GOO: return "Goo";
-            case CellFeature.CAGE: return plural ? "Cages" : "Cage";
-            case CellFeature.WALL: return plural ? "Walls" : "Wall";
             case CellFeature.CREEP: return "Creep";
+            case CellFeature.CAGE: name = "Cage"; break;
+            case CellFeature.WALL: name = "Wall"; break;
             // Any feature not matched above gets this name.
-            default: return plural ? "Creep Factories" : "Creep Factory";
+            default: name = "Creep Factory"; break;
         }
+        return Pluralize(name, plural);
     }
 }
